FFmpegProgram repeats itself where it talks to ffmpeg, which makes the parsing easy to break when one half is changed and the other is not.

- The duration and progress patterns each spell out the same h:mm:ss.ff time format.
- The stderr handler has two copies of the match-group-then-parse sequence.
- Process setup is a long run of near-identical `StartInfo` assignments inside the thread body.
- The microsecond-to-tick factor appears as a bare 10.

I want each of these stated once, with identical behaviour: the same command line, the same progress values, and the same handling of unparsable times.

FFmpegProgram drives ffmpeg in two directions. Outward, ThreadConvert fills in the process's StartInfo field by field: file name, arguments from GetParameter, no shell execute, no window, and both streams redirected. Inward, convertProcess_ErrorDataReceived runs two regular expressions over each stderr line. One finds the header's `Duration:` value and the other finds the running `time=` value. Each then pulls group 1 out of the match and hands it to TimeSpan.TryParse. The two regexes carry the same literal time pattern, `(\d+:\d+:\d+\.\d+)`. So the format ffmpeg uses for times is written twice, and the code that turns a match into a TimeSpan is written twice as well, with slightly different shapes.

The duplication is harmless today, but it is the kind that drifts. If the time format needs widening, for example to accept a sign or a different number of fraction digits, someone has to find both regexes. The parse step is already inconsistent in form. The duration branch parses straight into the field m_duration. The progress branch pre-initialises a local to TimeSpan.Zero, parses into it inside the match branch, and then nests the guard inside that branch. The percentage line also divides by `m_setting.length * 10`, where the 10 is only explained by a comment about microseconds and ticks.

My plan is to state the time pattern once, as a constant, and build both regexes by concatenating it with their literal surroundings. The resulting pattern strings are character-for-character what they are now: `Duration: (\d+:\d+:\d+\.\d+),` and `time=(\d+:\d+:\d+\.\d+) bitrate=`. RegexOptions.Compiled and IgnoreCase stay. A const string can be referenced from an instance field initializer, so the fields keep their kind and their names. Next to it I add a long constant for ticks per microsecond. I derive it as TimeSpan.TicksPerMillisecond / 1000, which is 10000 / 1000 = 10, so the conversion explains itself rather than leaning on a comment.

The parse step becomes one private static helper. It takes a regex and a line, and returns whether the regex matched. It also hands back through an out parameter the parsed time, or zero when there was no match or the value did not parse. Returning the match result rather than the parse result is deliberate.

Today a line that matches the duration regex but fails to parse still writes into m_duration: TryParse assigns its default, zero, on failure. That zeroing is what suppresses progress, and the existing comment says so. If the helper returned the parse result and the handler only assigned on success, a bad Duration line would leave an earlier good value in place. That would be a behaviour change. With the match-based return, the handler assigns whenever the pattern matched, and the assigned value is zero for an unparsable string, exactly as now.

The progress branch then collapses into a single condition: the helper matched, and m_duration, m_setting.length and the parsed time are all positive. Whether the guard sits nested inside the match branch or is combined with it through short-circuit && gives the same outcome. When there is no match, nothing fires either way. When there is a match, the three checks run in the same order. Because the helper always assigns its out parameter, the local no longer needs the pre-initialisation to zero.

The order of the two blocks within one line stays as it is: duration first, progress second. So a hypothetical line that carried both values would still update m_duration before the progress guard reads it.

On the outbound side I considered leaving the StartInfo assignments inline and only grouping them under a comment. But the block is pure configuration that does not depend on the thread. Moving it into a method that builds and returns a ProcessStartInfo, using the constructor that takes the file name and arguments, lets ThreadConvert read as create, configure, start, wait. Process.StartInfo has a public setter, so assigning the built object before Start is equivalent to mutating the default one. The redirection comment moves with the flags it describes, and the ordering comments in ThreadConvert about event creation and PriorityClass stay where they are.

I looked at whether the two delegate-raising methods, FireProgress and FireFinish, should be folded together too. They have different delegate types and are each three lines, so merging them would add generics or casts for no clarity. They stay.

Two examples to check equivalence. First, a stderr line reading `Duration: 00:02:00.00, start: 0.000000` matches under both the old and the new pattern. Group 1 is `00:02:00.00`, and m_duration becomes two minutes in both versions. Second, a following line containing `time=00:00:30.00 bitrate=` with m_setting.length at 120000000 microseconds parses to 300000000 ticks. The old expression computes 300000000 * 100 / (120000000 * 10) = 25. The new one multiplies the length by TicksPerMicrosecond, which is 10, and gets the same 25.

For the failure path, take `Duration: 99:99:99.99,`. It matches the pattern, but TimeSpan.TryParse rejects 99 minutes. The old code leaves m_duration at zero. The new helper returns true with a zero time, and the handler stores that zero, so progress stays suppressed in both.

None of this touches the public surface. Setting, Start, Stop, Succeeded, and the OnProgress and OnFinish events are unchanged. The command-line format string in GetParameter is untouched. The error regex field stays even though nothing reads it. The existing tests that start a cut and wait on OnFinish should pass unchanged.

A useful addition would be a test that feeds a Duration line and a time= line through the handler and checks that the reported percentage equals the old formula's result. A second case should feed an unparsable Duration after a good one and check that no progress is then raised.

@@ -38,8 +38,17 @@
 
         private Setting m_setting;
         private Process m_convertProcess;
-        private Regex m_durationRegex = new Regex("Duration: (\\d+:\\d+:\\d+\\.\\d+),", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private Regex m_progressRegex = new Regex("time=(\\d+:\\d+:\\d+\\.\\d+) bitrate=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// ffmpeg prints both the header duration and the running time= value in this form; the
+        /// capture is group 1 of every regex built from it.
+        /// </summary>
+        private const string TimePattern = "(\\d+:\\d+:\\d+\\.\\d+)";
+        /// <summary>
+        /// Setting.length is in microseconds; TimeSpan counts in ticks of 100 ns.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        private Regex m_durationRegex = new Regex("Duration: " + TimePattern + ",", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private Regex m_progressRegex = new Regex("time=" + TimePattern + " bitrate=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private Regex m_errorRegex = new Regex("already exists. Overwrite", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Total input duration from ffmpeg's header line; it stays zero until a Duration line
@@ -82,14 +91,7 @@
             m_processExitEvent = new ManualResetEvent(false);
             m_convertProcess = new Process();
 
-            m_convertProcess.StartInfo.FileName = "ffmpeg.exe";
-            m_convertProcess.StartInfo.Arguments = GetParameter(m_setting);
-            // Redirection requires UseShellExecute off; ffmpeg writes its status lines, including
-            // Duration and time=, to stderr, which the error handler parses.
-            m_convertProcess.StartInfo.UseShellExecute = false;
-            m_convertProcess.StartInfo.CreateNoWindow = true;
-            m_convertProcess.StartInfo.RedirectStandardOutput = true;
-            m_convertProcess.StartInfo.RedirectStandardError = true;
+            m_convertProcess.StartInfo = CreateStartInfo(m_setting);
             m_convertProcess.OutputDataReceived += new DataReceivedEventHandler(convertProcess_OutputDataReceived);
             m_convertProcess.ErrorDataReceived += new DataReceivedEventHandler(convertProcess_ErrorDataReceived);
 
@@ -108,6 +110,18 @@
             FireFinish();
         }
 
+        private ProcessStartInfo CreateStartInfo(Setting setting)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("ffmpeg.exe", GetParameter(setting));
+            // Redirection requires UseShellExecute off; ffmpeg writes its status lines, including
+            // Duration and time=, to stderr, which the error handler parses.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            return startInfo;
+        }
+
         private string GetParameter(Setting setting)
         {
             // -y overwrites an existing output without asking, -ss before -i seeks in the input,
@@ -139,6 +153,24 @@
         }
 
         /// <summary>
+        /// Matches regex against line and parses its first group as a time. Returns whether the
+        /// regex matched; time is zero when it did not, or when the captured value does not parse.
+        /// </summary>
+        private static bool TryMatchTime(Regex regex, string line, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            Match match = regex.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // A failed parse sets time to zero.
+            TimeSpan.TryParse(match.Groups[1].Value, out time);
+            return true;
+        }
+
+        /// <summary>
         /// Stdout lines are discarded; all parsing happens on stderr.
         /// </summary>
         void convertProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -153,30 +185,24 @@
                 return;
             }
 
-            Match matchDuration = m_durationRegex.Match(e.Data);
-            if (matchDuration.Success)
-            {
-                string durationString = matchDuration.Groups[1].Value;
-                // A failed parse leaves m_duration at zero, which suppresses progress.
-                TimeSpan.TryParse(durationString, out m_duration);
-            }
-
-            TimeSpan timeProgress = TimeSpan.Zero;
-            Match matchProgress = m_progressRegex.Match(e.Data);
-            if (matchProgress.Success)
-            {
-               // The time= value counts output time, so progress is measured against the cut
-               // length rather than against m_duration.
-               TimeSpan.TryParse(matchProgress.Groups[1].Value, out timeProgress );
-                // All must be positive; a zero length would divide by zero.
-                if (m_duration.Ticks > 0 && m_setting.length > 0 && timeProgress.Ticks > 0)
-                {
-                    // Percentage of the cut range, since the time counts from the start of the
-                    // output, e.g. 30 s of a 120 s range gives 25. The length is in microseconds,
-                    // ten ticks each.
-                    long percentage = timeProgress.Ticks * 100 / (m_setting.length * 10);
-                    FireProgress(percentage);
-                }
+            TimeSpan duration;
+            if (TryMatchTime(m_durationRegex, e.Data, out duration))
+            {
+                // A failed parse yields zero, which suppresses progress.
+                m_duration = duration;
+            }
+
+            // The time= value counts output time, so progress is measured against the cut
+            // length rather than against m_duration. All must be positive; a zero length would
+            // divide by zero.
+            TimeSpan timeProgress;
+            if (TryMatchTime(m_progressRegex, e.Data, out timeProgress)
+                && m_duration.Ticks > 0 && m_setting.length > 0 && timeProgress.Ticks > 0)
+            {
+                // Percentage of the cut range, since the time counts from the start of the
+                // output, e.g. 30 s of a 120 s range gives 25.
+                long percentage = timeProgress.Ticks * 100 / (m_setting.length * TicksPerMicrosecond);
+                FireProgress(percentage);
             }
         }
 
